While a layout is edited, every widget gets the same grey outline, even when something is wrong with it. A widget whose data key was looked up without finding an item looks like a bound one, and the outline of a widget reaching past the edge of the surface is simply cut off. Authors should see both problems in design mode: the first set apart by its outline and showing the key concerned where there is room, the second by a signal color and an outline closed at the surface's edge. Healthy widgets and running layouts must look as they do now.

In design mode the widget helpers do two things: they fill the widget's area with a sparse grey hatch and draw a grey rectangle from 0, 0 to Width - 1, Height - 1. Neither looks at anything except the run mode. The author learns where the widget is, but not whether it will show anything useful once the layout runs.

The first blind spot is the binding. SetDataKey asks the data service for the item of DataKey and only acts when it gets one. When GetValue returns null, the method ends without leaving a trace. Whatever Data held before stays there, so even testing Data for null does not tell me that the current key leads nowhere. The lookup is the only moment at which this fact is known, and the present code drops it.

The second blind spot is the position. The outline is measured from the widget's own corner and takes no account of the surface's size. If a widget begins near the right edge, its right side is drawn beyond the last column and the author sees an open shape. That is a hint of sorts, but an easy one to miss, especially when the bottom side is gone as well.

I want to keep the two signals independent, because a widget can have both problems at once. The line style tells about the binding: dashed when the key has no item, solid otherwise. The color tells about the position: orange red when some part lies off the surface, grey otherwise. I prefer this to two different warning colors, since one would then have to win, and a small display may not separate colors well. A dashed line, and a rectangle that closes at the edge, still read without color.

For the binding I remember the key that failed, in a field, rather than a plain flag. The widget counts as unresolved only while the remembered key equals the present DataKey. If the author picks another key, the old verdict stops applying by itself, and nothing has to be reset in the DataPath setter. A flag would have to be cleared on every route by which DataKey can change, and I cannot count on all of them passing through this setter.

An alternative is to ask the data service again each time the outline is drawn. That would always be current, but it would put a lookup into the drawing path of every widget and repeat a question SetDataKey has just answered. Recording the answer where it arises is simpler. The cost is that the mark is as old as the last lookup: if the item turns up later, the mark goes away when SetDataKey runs again or when an item is handed in through myValue.

The myValue setter therefore has to take part. Assigning a real item means the widget has data, so the remembered key is forgotten. Assigning null says nothing about the key and leaves the record alone. Code that writes Data directly without going through myValue would not clear the mark; whether any such route matters in design mode still has to be checked.

A mark that changes has to reach the screen. When the remembered key changes, or when DataPath gives the widget another key, the widget is marked dirty, but only if it belongs to a design and is in design mode. The registration test matters because SetDataKey is probably also run while a widget is still being built from its stored form, and there is no surface to repaint at that point. In a running layout no extra redraw is requested, because no marks are shown there. Comparing the old and new key first keeps repeated lookups with the same answer from asking for a repaint each time.

For the position I intersect the widget's own rectangle with the surface, expressed relative to the widget's corner, which is the surface rectangle shifted by -X, -Y. The result is what the outline is drawn around. Take a surface 160 wide and 43 high and a widget at X 140, Y 10, with Width 60 and Height 16. Today the right side is drawn at 59 from the widget's corner, which is column 199 and is never seen. With the intersection the area is 20 wide and 16 high, the right side falls at 19, which is column 159, and the rectangle is closed and orange red.

The same arithmetic covers a negative position. With X -10 and the other values as before, the shifted surface begins at 10, so the area runs from 10 for a width of 50 and the left side lands on column 0. For a widget at X 20, wholly inside, the intersection equals the widget's rectangle, so the line is again drawn to Width - 1 and Height - 1 in grey with a solid pen, as now. When there is no surface bitmap the whole widget counts as its area, which also gives the present picture. A widget entirely outside gets an empty area; nothing of it could be seen on the surface either way.

The binding example is as short. Suppose DataKey is "fuel.level" and GetValue returns null. Today the outline is solid grey and indistinguishable from that of a bound widget. Afterwards the outline is dashed and "fuel.level" is written in the upper left of the area on the surface. With an empty DataKey the lookup is skipped and the widget is not marked, which is right for widgets that need no data at all. The property grid assigns an empty path when it finds none for the chosen value, so clearing a binding there leaves no warning behind.

Showing the key is worth the few extra lines, because a dashed outline alone says that something is missing but not what. The text uses a small pixel-sized font, stays on one line and is shortened with an ellipsis when it is too long. If the area is too low for a line of text I leave it out, and I check the width as well, because a layout rectangle of zero width would mean unlimited width to DrawString. The outline still carries the message in those cases.

The hatch takes the same color as the outline, so the two never disagree. Since its brush now depends on the widget's state, I create it in a using block; the present code makes a new HatchBrush on every call and never disposes of it, and the new pen, font and text brush deserve the same care. The hatch still covers the full Width and Height, because the part beyond the edge does no harm.

A test should pin the state down with a stub data service and a small surface bitmap: a missing item gives a dashed outline, a later successful lookup or an assigned item restores the solid one, and a changed key drops the mark. For positions it should compare pixels on the last visible column for a widget inside, one crossing the right edge and one with a negative X. It should also confirm that nothing is drawn by these helpers outside design mode, whatever the key or the position.

@@ -10,11 +10,22 @@
     /// <summary>
     /// The names under which the widgets reach the common widget state, and their drawing helpers.
     /// A widget draws at its own position on the surface of the design it belongs to.
+    /// In design mode it also marks what keeps it from being shown properly: a key without an item,
+    /// or an area that reaches past the surface.
     /// </summary>
     internal abstract partial class BaseWidget
     {
         internal readonly WidgetGraphics myGraphics = new WidgetGraphics();
 
+        private const float KeyTextSize = 8f;
+        private static readonly Color DesignColor = Color.Gray;
+        private static readonly Color OffSurfaceColor = Color.OrangeRed;
+
+        /// <summary>
+        /// The key that was last looked up without finding an item; null when there is none.
+        /// </summary>
+        private string _UnresolvedKey;
+
         [Browsable(false)]
         public Size Size
         {
@@ -36,14 +47,25 @@
         public LcdDataItem myValue
         {
             get { return Data; }
-            set { Data = value; }
+            set
+            {
+                Data = value;
+                if (value != null)
+                {
+                    SetUnresolvedKey(null);
+                }
+            }
         }
 
         [Browsable(false)]
         public LcdDataItem.Path DataPath
         {
             get { return new LcdDataItem.Path(DataKey); }
-            set { DataKey = value?.Key; }
+            set
+            {
+                DataKey = value?.Key;
+                RefreshDesignMarks();
+            }
         }
 
         [Browsable(false)]
@@ -97,6 +119,40 @@
             get { return design?.Lcd; }
         }
 
+        /// <summary>
+        /// True when the widget's present key was looked up and no item was found for it.
+        /// </summary>
+        private bool HasUnresolvedKey
+        {
+            get { return !string.IsNullOrEmpty(_UnresolvedKey) && _UnresolvedKey == DataKey; }
+        }
+
+        /// <summary>
+        /// The part of the widget that lies on the surface, measured from the widget's own corner;
+        /// the whole widget when there is no surface, empty when no part of it lies there.
+        /// </summary>
+        private Rectangle AreaOnSurface
+        {
+            get
+            {
+                Rectangle area = new Rectangle(0, 0, Width, Height);
+                Image surface = LCD?.Bitmap;
+                if (surface == null)
+                {
+                    return area;
+                }
+                return Rectangle.Intersect(area, new Rectangle(-X, -Y, surface.Width, surface.Height));
+            }
+        }
+
+        /// <summary>
+        /// The color of the design mode marks; a signal color when the widget reaches past the surface.
+        /// </summary>
+        private Color DesignMarkColor
+        {
+            get { return AreaOnSurface == new Rectangle(0, 0, Width, Height) ? DesignColor : OffSurfaceColor; }
+        }
+
         [Browsable(false)]
         public bool IsRegistered
         {
@@ -112,6 +168,29 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Remembers the key that has no item (null for none) and shows the change in design mode.
+        /// </summary>
+        private void SetUnresolvedKey(string key)
+        {
+            if (_UnresolvedKey != key)
+            {
+                _UnresolvedKey = key;
+                RefreshDesignMarks();
+            }
+        }
+
+        /// <summary>
+        /// Has the widget redrawn when its marks can be seen; a running layout shows none.
+        /// </summary>
+        private void RefreshDesignMarks()
+        {
+            if (IsRegistered && _RunMode == RunMode.Design)
+            {
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -125,6 +204,7 @@
 
         /// <summary>
         /// Binds the widget to the data service's item of its key, when there is one.
+        /// A key without an item is remembered, so that design mode can mark the widget.
         /// </summary>
         public void SetDataKey()
         {
@@ -132,6 +212,7 @@
             if (dataService != null && !string.IsNullOrEmpty(DataKey))
             {
                 LcdDataItem item = dataService.GetValue(DataKey);
+                SetUnresolvedKey(item == null ? DataKey : null);
                 if (item != null)
                 {
                     Data = item;
@@ -146,7 +227,10 @@
         {
             if (_RunMode == RunMode.Design)
             {
-                g.FillRectangle(new HatchBrush(HatchStyle.Percent10, Color.Gray, Color.Transparent), 0, 0, Width, Height);
+                using (Brush brush = new HatchBrush(HatchStyle.Percent10, DesignMarkColor, Color.Transparent))
+                {
+                    g.FillRectangle(brush, 0, 0, Width, Height);
+                }
             }
         }
 
@@ -154,7 +238,16 @@
         {
             if (_RunMode == RunMode.Design)
             {
-                g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
+                Rectangle area = AreaOnSurface;
+                using (Pen pen = new Pen(DesignMarkColor))
+                {
+                    pen.DashStyle = HasUnresolvedKey ? DashStyle.Dash : DashStyle.Solid;
+                    g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+                }
+                if (HasUnresolvedKey)
+                {
+                    DrawUnresolvedKey(g, area);
+                }
             }
         }
 
@@ -164,6 +257,26 @@
         protected void DrawRectangleUnscaled(Size size)
         {
             SetDirty();
+        }
+
+        /// <summary>
+        /// Writes the key that has no item inside the outline of the given area, shortened when it is
+        /// too long; nothing when the area has no room for a line of text.
+        /// </summary>
+        private void DrawUnresolvedKey(Graphics g, Rectangle area)
+        {
+            Rectangle textArea = Rectangle.Inflate(area, -1, -1);
+            using (Font font = new Font(FontFamily.GenericSansSerif, KeyTextSize, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(DesignMarkColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (textArea.Width <= 0 || textArea.Height < font.Height)
+                {
+                    return;
+                }
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_UnresolvedKey, font, brush, textArea, format);
+            }
         }
 
         /// <summary>
